Five lookups in the bill type business rules (trade head type, trade configuration by tax rate, term configuration, bill type account and round-off type) each repeat the same branching. They ask for the override value and then call the same data method with either the parent ID or the bill type's own ID. The rule "0 means parent, anything else means own" is copied five times, and the comment explaining it sits in only one of them. Keep every result exactly as it is today, but state the rule once so the five lookups cannot drift apart.

Today getTradeHeadTypeByBilltype, getTradeConfigItAcmastId, getTermConfigByAllmastId, getBillTypeAcmastId and getRoundOfftype all follow one pattern. Each calls getOverride(allmastID) into a local isAllmast and creates a BillSetDB. Then an if/else on isAllmast == 0 calls the matching BillSetDB method with the parent ID or with allmastID, stores the result in a local and returns it. The two branches differ only in which ID they pass. Everything else is the same call written twice.

Only getTradeHeadTypeByBilltype carries the comment that explains the rule. It then lists the other four methods as using "the same rule". That comment is the only thing tying the five copies together. If someone later changes the test in one method, to != 1 for example, the other four and the comment silently disagree. This class already shows how easily that happens. getOverrideAllmastID and getBillSetProperties both test for the value 1, not 0, and a comment in getOverrideAllmastID has to point out the difference.

I want one private method that takes the parent ID and the bill type's ID, calls getOverride once and returns the ID whose configuration should be read. It returns parentID when the override is 0 and allmastID otherwise. The five public methods then resolve the ID first and make a single call on BillSetDB. The explanatory comment moves into that method, so it sits next to the one place the rule lives.

I keep the helper private and give it a new name, getConfigLevelId. The public methods keep their names, parameters and return types, including the misspelled paretnID parameter of getTradeHeadTypeByBilltype. Callers in other files may rely on those names, and this task is not about renaming.

I looked at reusing getOverrideAllmastID, which already returns "the ID to use" from a single allmastID. Its rule is different. It keeps the bill type's own ID only for override 1, and for every other value it looks up the parent through Allmast.getParentById instead of using a parent ID the caller passes in. Folding the five methods onto it would change results for any override value other than 0 and 1. It would also add a database round trip for the parent. So the two resolvers stay separate. The comment in getOverrideAllmastID now names the new helper instead of "the methods above" as the place where the == 0 test lives, because after this change the test no longer appears in those methods.

getBillSetProperties also branches on the override. It tests == 1 and, in the parent case, merges five columns from the bill type's own row into the parent's row. That is not a plain choice of one ID, so it stays as it is. getBillFeaturesByID accepts parenID but never uses it. Making it honour the override would change what it returns, for example to the feature lookup in the purchase order clearing code that passes VctypeId and VcTypeSubId. So it is left alone too.

The order of work inside each method stays as it is now. Before, getOverride ran first and the BillSetDB was constructed second. After, the helper (and so getOverride) runs first, and the BillSetDB is constructed second, before the resolved ID is passed to its method. Each method still makes exactly one getOverride call and one data call, so the number of database round trips is unchanged.

getRoundOfftype initialised its local to 0 before the branch. Both branches assigned it, so the 0 was never returned. Returning the data call's value directly changes nothing there. getTradeConfigItAcmastId still forwards taxRate unchanged along with the resolved ID.

Here is an example with override 0, parent "P1" and bill type "A7". Currently getBillTypeAcmastId("P1", "A7") calls objBill.getBillTypeAcmastId("P1"). With the helper, getConfigLevelId returns "P1" and the same call is made. Now take an override of 2 with the same IDs. The current code sees isAllmast != 0 and calls getBillTypeAcmastId("A7"). The helper also returns "A7", because only 0 selects the parent. By contrast, getOverrideAllmastID("A7") with override 2 would switch to the parent. That is exactly why that method is not reused here.

Exceptions stay as they are. If getOverride or a BillSetDB method throws, it still propagates out of the same public method, since the helper adds no try/catch. Null or empty IDs pass through unchanged to the same data calls as before.

The class summary at the top says many lookups choose a level "through getOverride". It stays true, but I extend it to say that the plain parent-or-own choice is made in one place. The comment in getOverride about what its value decides also still holds and needs no change.

A test should pin down the mapping for each of the five public methods. With override 0 the data layer must receive the parent ID, and with override 1 and with 2 it must receive the bill type's ID. For getTradeConfigItAcmastId the test should also check that taxRate arrives unchanged. A separate assertion should check that getFieldConfigartion and getPartyAccountByBilltype still switch to the parent for override 2, so the two rules stay distinct.

After the change each of the five methods has a short body with no local isAllmast, and the rule and its explanation appear exactly once.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Business rules for bill types stored as Allmast rows, together with their BillTypeSet,
     /// BillRight and BillRepXLayout tables. Many lookups choose between the parent level and the
-    /// bill type's own level through getOverride.
+    /// bill type's own level through getOverride; the plain parent-or-own choice is made in
+    /// getConfigLevelId.
     /// </summary>
     public class BillSet
     {
@@ -220,22 +221,9 @@
         /// <returns> Trade Head Type</returns>
         public string getTradeHeadTypeByBilltype(string paretnID, string allmastID)
         {
-            // An override value of 0 reads the parent (3rd level) configuration, and any other
-            // value reads the bill type's own (4th level). The same rule is used in
-            // getTradeConfigItAcmastId, getTermConfigByAllmastId, getBillTypeAcmastId and
-            // getRoundOfftype.
-            int isAllmast = getOverride(allmastID);
-            BillSetDB tmpBillSet = new BillSetDB();
-            string tradeHeadType;
-            if (isAllmast == 0)
-            {
-                tradeHeadType = tmpBillSet.getTradeHeadTypeByBilltype(paretnID);
-            }
-            else
-            {
-                tradeHeadType = tmpBillSet.getTradeHeadTypeByBilltype(allmastID);
-            }
-            return tradeHeadType;
+            string configId = getConfigLevelId(paretnID, allmastID);
+            BillSetDB tmpBillSet = new BillSetDB();
+            return tmpBillSet.getTradeHeadTypeByBilltype(configId);
         }
         /// <summary>
         /// To retrieve Trade Cofiguration By AllmastId
@@ -258,18 +246,9 @@
         /// <returns>BillReference</returns>
         public BillItem getTradeConfigItAcmastId(string parentID, string allmastID, double taxRate)
         {
-            int isAllmast = getOverride(allmastID);
+            string configId = getConfigLevelId(parentID, allmastID);
             BillSetDB objBill = new BillSetDB();
-            BillItem objBillReference;
-            if (isAllmast == 0)
-            {
-                objBillReference = objBill.getTradeConfigItAcmastId(parentID, taxRate);
-            }
-            else
-            {
-                objBillReference = objBill.getTradeConfigItAcmastId(allmastID, taxRate);
-            }
-            return objBillReference;
+            return objBill.getTradeConfigItAcmastId(configId, taxRate);
         }
 
         /// <summary>
@@ -280,18 +259,9 @@
         /// <returns>DataSet</returns>
         public DataSet getTermConfigByAllmastId(string parentID, string allmastID)
         {
-            DataSet objDs;
-            int isAllmast = getOverride(allmastID);
+            string configId = getConfigLevelId(parentID, allmastID);
             BillSetDB objBill = new BillSetDB();
-            if (isAllmast == 0)
-            {
-                objDs = objBill.getTermConfigByAllmastId(parentID);
-            }
-            else
-            {
-                objDs = objBill.getTermConfigByAllmastId(allmastID);
-            }
-            return objDs;
+            return objBill.getTermConfigByAllmastId(configId);
         }
 
         /// <summary>
@@ -302,20 +272,9 @@
         /// <returns>AcmastId</returns>
         public string getBillTypeAcmastId(string parentID, string allmastID)
         {
-            string AcmastId;
-            int isAllmast = getOverride(allmastID);
+            string configId = getConfigLevelId(parentID, allmastID);
             BillSetDB objBill = new BillSetDB();
-            if (isAllmast == 0)
-            {
-                AcmastId = objBill.getBillTypeAcmastId(parentID);
-            }
-            else
-            {
-                AcmastId = objBill.getBillTypeAcmastId(allmastID);
-            }
-
-            return AcmastId;
-
+            return objBill.getBillTypeAcmastId(configId);
         }
         /// <summary>
         /// To retrieve the List of SubAccount from the Particular BillType
@@ -350,18 +309,9 @@
         /// <returns>AcmastId</returns>
         public decimal getRoundOfftype(string parentID, string allmastID)
         {
-            decimal roundOfftype = 0;
-            int isAllmast = getOverride(allmastID);
+            string configId = getConfigLevelId(parentID, allmastID);
             BillSetDB objBill = new BillSetDB();
-            if (isAllmast == 0)
-            {
-                roundOfftype = objBill.getRoundOfftype(parentID);
-            }
-            else
-            {
-                roundOfftype = objBill.getRoundOfftype(allmastID);
-            }
-            return roundOfftype;
+            return objBill.getRoundOfftype(configId);
         }
 
 
@@ -474,6 +424,24 @@
             return objBillSet.getOverride(allmastID);
         }
         /// <summary>
+        /// Chooses the level whose configuration is read for a bill type
+        /// </summary>
+        /// <param name="parentID">3rd Level AllMastId</param>
+        /// <param name="allmastID">4th Level AllMastId</param>
+        /// <returns>parentID when the override value is 0, otherwise allmastID</returns>
+        private string getConfigLevelId(string parentID, string allmastID)
+        {
+            // An override value of 0 reads the parent (3rd level) configuration, and any other
+            // value reads the bill type's own (4th level). getTradeHeadTypeByBilltype,
+            // getTradeConfigItAcmastId, getTermConfigByAllmastId, getBillTypeAcmastId and
+            // getRoundOfftype all resolve their level here.
+            if (getOverride(allmastID) == 0)
+            {
+                return parentID;
+            }
+            return allmastID;
+        }
+        /// <summary>
         /// To Get AllMastId By overrid Option
         /// </summary>
         /// <param name="allmastID">>Suppplied AllmastID</param>
@@ -482,7 +450,7 @@
             string resultAllmastID = allmastID;
             int isAllOverride = getOverride(resultAllmastID);
             // Here only the value 1 keeps the bill type's own ID. Every other value switches to
-            // the parent, which differs from the "== 0" test used in the methods above.
+            // the parent, which differs from the "== 0" test used in getConfigLevelId.
             if (isAllOverride != 1)
             {
                 Allmast tempAllmast = new Allmast();
